When text segmented by the Jieba tokenizer contains spaces, tabs, line breaks or ideographic spaces, those runs of whitespace come out of the tokenizer as ordinary terms. They end up in the index and in queries, waste space, and can match each other in meaningless ways. Callers need a way to tell the tokenizer to drop tokens that consist only of whitespace. The offsets of the remaining words must stay correct against the original text. Existing callers that build the tokenizer with three arguments must see exactly the output they get today.

The tokenizer reads the whole reader once in `GetTokens`, hands the text to `segmenter.Tokenize` in Search or Default mode, and caches the result with `ToList()`. `IncrementToken` then walks that list by index. It appends each `token.Word` to the term attribute and sets the offsets from `StartIndex` and `EndIndex`. Nothing between segmentation and emission looks at what a word contains. Whatever the segmenter returns becomes a term.

The Jieba segmenter probably splits whitespace out as separate words rather than swallowing it. For `"我 爱 北京"` in Default mode, today's list is probably `"我"` (0,1), `" "` (1,2), `"爱"` (2,3), `" "` (3,4) and `"北京"` (4,6). `IncrementToken` returns true five times and emits two single-space terms. Mixed Chinese and Latin text, or text with line breaks, is probably the common case in this analyzer, so these terms show up often. They are noise in the index. In a query they can also match any document that has a space.

I want an opt-in switch on the tokenizer itself. The only call site I know of builds it with three arguments: input, segmenter and the search-mode flag. So the existing constructor stays and chains to a new four-argument constructor, passing `false` for the new `skipWhitespace` parameter. The attribute setup in `Init()` stays first in the real constructor, so the comment about attributes never being null still holds. A read-only `SkipWhitespace` property reports the setting, mirroring how `_useSearchTokenizer` is stored as a readonly field.

The filtering happens once, where the list is built, through a small private `FilterTokens` helper. `GetTokens` wraps both the Search and the Default branch with it before `ToList()`. The cached list then already has the whitespace removed. The index arithmetic in `IncrementToken` (`position < GetTokens().Count`, then `GetTokens()[position]`) needs no change, and `Reset` still clears the cache so the next input is filtered afresh.

I considered skipping inside `IncrementToken` by looping past whitespace entries. That would tangle the single `position++` step with a search loop and leave whitespace in the list that `GetTokens` hands back to any caller. Filtering at build time keeps one source of truth.

A downstream stop filter was the other obvious route. It would need every whitespace variant listed as a stop word, and it cannot express "this term is entirely whitespace". `string.IsNullOrWhiteSpace` uses `char.IsWhiteSpace`, so it covers ASCII spaces, tabs, newlines and the ideographic space U+3000. It also treats an empty or null word as droppable, which is harmless.

The public `Tokenize(string, TokenizerMode)` method also goes through `FilterTokens`. The option then means the same thing whether a caller segments through the reader or calls this helper directly. When the option is off, the helper returns the segmenter's sequence untouched, so `Tokenize` behaves exactly as it does today. Its summary comment gains a sentence about the setting. The header comment at the top of the file also gains a line saying that whitespace tokens are dropped before emission and that offsets are unaffected.

Offsets are the main edge case. Because I only remove entries and never rebuild them, the surviving tokens keep their original `StartIndex` and `EndIndex`. With the option on, the example above yields `"我"` (0,1), `"爱"` (2,3) and `"北京"` (4,6), so highlighting still lines up. `finalOffset` is still computed from `total.Length` through `CorrectOffset` before segmentation, so `End` reports 6 in both cases. Position increments stay at the default of one per emitted token. The dropped whitespace leaves no gap, so "我" and "爱" count as adjacent for phrase queries, which is probably what a user wants.

An input made entirely of whitespace, such as `"   "`, now produces an empty list with the option on. `IncrementToken` returns false on the first call and calls `End`, which sets both offsets to 3. With the option off, the same input keeps producing whatever whitespace tokens the segmenter returns. Search mode is handled the same way. Sub-words the segmenter emits alongside a longer word are never whitespace, so they survive, and only the pure whitespace entries disappear.

A test should tokenize `"我 爱 北京"` through the four-argument constructor with `skipWhitespace` true. It should assert the three terms and their offsets (0,1), (2,3) and (4,6), and a final offset of 6. The same text through the three-argument constructor should still give all five tokens. Another case should cover text with a newline and a U+3000 space. A reuse case should call `SetReader` and `Reset` to confirm the second input is filtered too, and an all-whitespace input should yield no tokens and a final offset equal to its length.

@@ -4,7 +4,8 @@
  * Default mode. It caches the resulting list. Each IncrementToken then advances a position through
  * that list, emitting the word and its start/end offsets. When the list runs out, End records the
  * corrected total length as the final offset. Reset drops the cache so the next input is read
- * afresh.
+ * afresh. When whitespace skipping is enabled, tokens made only of whitespace are dropped from the
+ * list before any are emitted; the offsets of the remaining tokens are left as the segmenter gave them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,13 +40,23 @@
 
         #endregion
 
-        public JiebaTokenizer(TextReader input, JiebaSegmenter seg, bool useSearchTokenizer) : base(input)
+        public JiebaTokenizer(TextReader input, JiebaSegmenter seg, bool useSearchTokenizer)
+            : this(input, seg, useSearchTokenizer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tokenizer that, when <paramref name="skipWhitespace"/> is true, drops tokens
+        /// consisting only of whitespace instead of emitting them as terms.
+        /// </summary>
+        public JiebaTokenizer(TextReader input, JiebaSegmenter seg, bool useSearchTokenizer, bool skipWhitespace) : base(input)
         {
             // Attributes are registered before anything else so that termAtt and offsetAtt are
             // never null when IncrementToken or End run.
             Init();
             segmenter = seg;
             _useSearchTokenizer = useSearchTokenizer;
+            _skipWhitespace = skipWhitespace;
         }
 
         public List<Token> GetTokens() 
@@ -59,11 +70,11 @@
 
                 if (_useSearchTokenizer)
                 {
-                    tokens = segmenter.Tokenize(total, TokenizerMode.Search, true).ToList();    
+                    tokens = FilterTokens(segmenter.Tokenize(total, TokenizerMode.Search, true)).ToList();    
                 }
                 else
                 {
-                    tokens = segmenter.Tokenize(total, TokenizerMode.Default, true).ToList();     
+                    tokens = FilterTokens(segmenter.Tokenize(total, TokenizerMode.Default, true)).ToList();     
                 }
             }
             return tokens;
@@ -74,6 +85,16 @@
         /// </summary>
         private int position = -1;
         private readonly bool _useSearchTokenizer;
+        private readonly bool _skipWhitespace;
+
+        /// <summary>
+        /// Whether tokens made only of whitespace are dropped instead of emitted.
+        /// </summary>
+        public bool SkipWhitespace
+        {
+            get { return _skipWhitespace; }
+        }
+
         private void Init() 
         {
             termAtt = AddAttribute<ICharTermAttribute>();
@@ -106,11 +127,24 @@
 
         /// <summary>
         /// Segments an arbitrary string directly, independent of the reader, the cached list and
-        /// the position.
+        /// the position. Whitespace-only tokens are dropped when SkipWhitespace is set.
         /// </summary>
         public IEnumerable<Token> Tokenize(string text, TokenizerMode mode = TokenizerMode.Search)
         {
-            return segmenter.Tokenize(text, mode, true);
+            return FilterTokens(segmenter.Tokenize(text, mode, true));
+        }
+
+        /// <summary>
+        /// Removes whitespace-only tokens when SkipWhitespace is set; otherwise returns the
+        /// sequence unchanged. Offsets of the kept tokens are not touched.
+        /// </summary>
+        private IEnumerable<Token> FilterTokens(IEnumerable<Token> source)
+        {
+            if (!_skipWhitespace)
+            {
+                return source;
+            }
+            return source.Where(t => !string.IsNullOrWhiteSpace(t.Word));
         }
 
         public sealed override void End()
